A wall opening accepts any number for its position and size and any value for its shape. A negative Breite, a NaN Hoehe or an undefined shape is stored silently and only shows up later as a wrong bounding box or drawing. Such values should be refused where they are supplied, at construction or on assignment, with an error naming the offending measure and its value, and the opening should keep its previous state. Zero sizes and negative positions stay legal. Hoehe stays unrestricted while the opening is a circle, but must be valid before it becomes a rectangle.

The setters for X, Y, Breite, Hoehe and AussparungsTyp all do the same thing today: they store whatever arrives. The constructor likewise begins assigning its arguments without looking at them. So the class that describes the geometry of an opening has no opinion on whether that geometry makes sense, and a bad number is only noticed, if at all, far from where it came in.

The header comment says that the Min and Max properties give the bounding box. That promise fails quietly for some inputs. With X at 2.0 and Breite at -0.3, the right edge, which is X plus Breite, comes out at 1.7, to the left of the left edge. Nothing reports this, and a drawing routine simply receives a box turned inside out.

NaN is worse, because it slips through comparisons. The drawing code compares the distance between MaxX and the wall's Laenge with a tolerance using a greater-than test. If Breite is NaN, that distance is NaN and the test is false, exactly as it would be for an opening flush with the wall's end. A broken value therefore looks like a legitimate special case, and the person looking at the drawing gets no hint of the cause.

I want the refusal to happen in this class, at assignment and at construction, since both routes lead to the same fields. The alternative is to check inside the Min and Max getters, but by then the caller who supplied the value is gone and the error would surface during painting. Clamping a negative size to zero is also tempting, but it swaps one silent wrong result for another, so I prefer an exception.

The rules differ by measure. X and Y only have to be finite. A negative position may be an odd opening, but it still has a well-formed box, and whether it lies on the wall is a question about the wall as much as the opening. Breite must be finite and not negative, since it counts for both shapes: it is the width of a rectangle and the diameter of a circle.

Zero has to stay legal. The constructors without measures pass 0 for both sizes, and the grid code creates an opening that way and then reads Breite and Hoehe from it. Requiring a size above zero would break the most ordinary way of starting an opening, so the test is zero or more.

Hoehe needs more care. According to the header, a circle uses Breite in place of Hoehe for MaxY and CenterY, so whatever Hoehe holds does no harm there. Refusing it for a circle would turn harmless input into an error. I therefore check Hoehe only when the shape is not a circle, both in its setter and in the constructor.

That leniency opens a back door: a circle can carry a Hoehe of -1 and then be switched to RECHTECK, at which point the value suddenly matters. The shape setter has to close it. When the new shape is RECHTECK and the stored Hoehe is not a valid size, it throws an InvalidOperationException, because the argument itself is fine and the state of the object is what stands in the way. The message gives the current Hoehe and says to set a valid one first, which is possible while the opening is still a circle.

The shape value itself can also be nonsense, since C# lets any integer be cast to an enum. A value such as (Typ)7 is stored today and is neither RECHTECK nor KREIS, so code that tests for one shape and code that tests for the other can disagree about it. Enum.IsDefined settles that. In the constructor I check the shape first, because the Hoehe rule and the wording for Breite both depend on it.

For bad arguments, ArgumentOutOfRangeException fits well: it carries the parameter name, the actual value and a message. The parameter name is particularly useful in the constructor, where hoehe comes before breite and the two are easily confused. A call with hoehe 2.1 and breite -0.9 is accepted today; afterwards it fails naming breite and -0.9, so the caller can see at once which position is wrong. In a setter the parameter is value, so the message text names the measure. For a circle it adds that Breite is the diameter, as someone entering a circle may not think of it as a width.

Every check runs before the field is written, so a refused assignment leaves the opening as it was. If Breite is 0.9 and someone assigns double.NaN, the property reads NaN today; afterwards the assignment throws and the property still reads 0.9. A circle at diameter 0.3 with Hoehe -1 is accepted as before, while switching it to RECHTECK now throws and leaves it a circle.

One ordering effect remains. A caller who starts from the default rectangle, assigns an invalid Hoehe and only then sets KREIS will get an exception at the Hoehe step, because at that moment the opening really is a rectangle. I accept this: the class cannot know what comes next. The grid editing and file reading code still has to be checked for how it handles an exception from a setter, since a negative number typed by a user probably went straight through before.

I leave the wand argument alone. A missing wall is a different question from malformed measures, and mixing it in would blur the rule the class is meant to state. I also do not compare the opening with the wall's Laenge or Hoehe, because an opening may well be positioned before its wall has its final dimensions. The header comment should state the new rules, so that the circle exception does not look like an oversight.

Tests should pin both sides of each boundary: Breite 0 accepted, -0.1, NaN and positive infinity refused, X -1 accepted and X NaN refused. They should confirm that the old value survives a refused assignment and that the constructor reports breite rather than hoehe when breite is the bad one. For shapes, they should cover a circle with Hoehe -1, its refused change to RECHTECK, the same change succeeding once Hoehe is set to 2.1, and an undefined enum value.

@@ -3,6 +3,9 @@
  * size, tied to the wall given at construction. For a circle Breite serves as the diameter, so
  * MaxY and CenterY use it in place of Hoehe, while MaxX and CenterX use Breite for both shapes.
  * The Min and Max properties give the opening's bounding box in the wall's coordinates.
+ * Positions must be finite numbers, sizes must be finite and not negative; other values are refused
+ * with an exception and leave the opening unchanged. Hoehe is not checked while the opening is a
+ * circle, but it has to be valid before the circle can become a rectangle.
  */
 using System;
 
@@ -38,7 +41,11 @@
         public double X
         {
             get { return x; }
-            set { x = value; }
+            set
+            {
+                CheckPosition("value", "X", value);
+                x = value;
+            }
         }
 
         /// <summary>
@@ -47,7 +54,11 @@
         public double Y
         {
             get { return y; }
-            set { y = value; }
+            set
+            {
+                CheckPosition("value", "Y", value);
+                y = value;
+            }
         }
 
         /// <summary>
@@ -56,7 +67,11 @@
         public double Breite
         {
             get { return breite; }
-            set { breite = value; }
+            set
+            {
+                CheckBreite("value", value, typ);
+                breite = value;
+            }
         }
 
         /// <summary>
@@ -65,7 +80,11 @@
         public double Hoehe
         {
             get { return hoehe; }
-            set { hoehe = value; }
+            set
+            {
+                CheckHoehe("value", value, typ);
+                hoehe = value;
+            }
         }
 
         /// <summary>
@@ -74,7 +93,18 @@
         public Typ AussparungsTyp
         {
             get { return typ; }
-            set { typ = value; }
+            set
+            {
+                CheckTyp("value", value);
+                // A circle may carry any Hoehe; for a rectangle it starts to matter.
+                if (value == Typ.RECHTECK && !IsValidSize(hoehe))
+                {
+                    throw new InvalidOperationException(
+                        "The wall opening cannot become a rectangle while its Hoehe is "
+                        + hoehe.ToString() + "; set a valid Hoehe first.");
+                }
+                typ = value;
+            }
         }
 
 
@@ -138,8 +168,18 @@
         /// <summary>
         /// Mind the argument order: hoehe comes before breite.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A position is not finite, a size is negative or not finite, or typ is not a known shape.
+        /// </exception>
         public WandAussparung(Wand wand, double x, double y, double hoehe, double breite, Typ typ)
         {
+            // The shape comes first, the checks of the sizes depend on it.
+            CheckTyp("typ", typ);
+            CheckPosition("x", "X", x);
+            CheckPosition("y", "Y", y);
+            CheckHoehe("hoehe", hoehe, typ);
+            CheckBreite("breite", breite, typ);
+
             this.wand = wand;
             this.x = x;
             this.y = y;
@@ -160,5 +200,57 @@
         { }
         #endregion
 
+        #region checks
+
+        /// <summary>
+        /// Zero is a valid size, a new opening starts with it. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidSize(double size)
+        {
+            return size >= 0 && !double.IsPositiveInfinity(size);
+        }
+
+        private static void CheckPosition(string paramName, string name, double position)
+        {
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new ArgumentOutOfRangeException(paramName, position,
+                    name + " of a wall opening must be a finite number.");
+            }
+        }
+
+        private static void CheckBreite(string paramName, double breite, Typ typ)
+        {
+            if (!IsValidSize(breite))
+            {
+                string name = (typ == Typ.KREIS) ? "Breite (the diameter)" : "Breite";
+                throw new ArgumentOutOfRangeException(paramName, breite,
+                    name + " of a wall opening must be a finite number and not negative.");
+            }
+        }
+
+        /// <summary>
+        /// A circle does not use Hoehe, so any value passes for it.
+        /// </summary>
+        private static void CheckHoehe(string paramName, double hoehe, Typ typ)
+        {
+            if (typ != Typ.KREIS && !IsValidSize(hoehe))
+            {
+                throw new ArgumentOutOfRangeException(paramName, hoehe,
+                    "Hoehe of a rectangular wall opening must be a finite number and not negative.");
+            }
+        }
+
+        private static void CheckTyp(string paramName, Typ typ)
+        {
+            if (!Enum.IsDefined(typeof(Typ), typ))
+            {
+                throw new ArgumentOutOfRangeException(paramName, typ,
+                    "The shape of a wall opening must be RECHTECK or KREIS.");
+            }
+        }
+
+        #endregion
+
     }
 }
